The overtime report only gives a net figure. In a group's row, a workday two hours over and another two hours under cancel out to zero, and in the details the same happens between users who share a date. A reader cannot tell a balanced period from one with large swings. Report how much time was worked beyond the expected and how much was missing, separately, for each group, for each day of the details and for the report's totals. The totals should also count the days over, since today they count only the days under. Existing figures must stay as they are.

The row's overtime is a single subtraction, totalWorkTime less expectedWorkTime, the first already summed over all the days of the group and the second over its workdays. Summing first is what loses the information: once the durations are added together, a long day and a short day are indistinguishable from two ordinary ones. The counts beside it, days over and days under, show that there was movement in both directions, but not how much time it involved.

The details have the same weakness one level down. A date can hold several entries, workTime and expected are each summed across them, and overtime is the difference of those sums. One person staying late hides another who did not work at all. The report's totals are thinner still: they add up TotalDaysUnder, Overtime and TotalWorkDays from the rows, while TotalDaysOver exists in each row and never reaches the total.

Two workdays show it. Take an expected duration of 28800 seconds each, with 36000 worked on the first and 21600 on the second. Work time is 57600, expected time is 57600, so the row's overtime is 0, with one day over and one day under. With a split taken per day, the balances are 7200 and -7200, so time over is 7200 and time under is 7200. The overtime is still 0, and now the reader can see what it is made of.

For the details, take two users on one date who are both expected to work 28800, where one works 36000 and the other has no interval. Today workTime is 36000, expected is 57600 and overtime is -21600. The split gives 7200 over and 28800 under, and the difference is the same -21600. That identity, time over less time under equals overtime, is the property I want everywhere, because it lets anyone check the new numbers against the old one.

Keeping the identity means each place has to use the expectation its own overtime uses. The row sums ExpectedDuration over workDays only, so in the row a day of any other type must count with an expectation of zero, even if it happens to carry a duration. All the work on a work-free day is then time over, which matches how it enters the overtime now. The details sum ExpectedDuration over every entry of the date whatever its type, so there I subtract it unconditionally. A shared method that worked out the balance itself would have to pick one rule and break the other place, so the helper takes finished balances and only separates the positive ones from the negative.

I considered deriving the split from what is already computed, for instance by taking the positive part of each details item's overtime. That would still net the users of a date against each other, which is half of the problem. Summing the rows' overtime by sign for the totals would fail in the same way between days. The split has to happen at the finest level, one entry at a time, and everything above it can then be a plain sum, including the report totals.

The view models are positional records, and the request handlers on the UI side already work with them; one builds its own row from OvertimeRowViewModel. Extending the parameter lists would change the constructors and the deconstruction. Init properties in the record bodies leave both untouched, so code that constructs or reads these records keeps compiling. Two effects remain: record equality now takes the new values into account, and if a model is serialised somewhere the output probably gains fields, which is worth checking. The properties are nullable like their neighbours, although this service always fills them.

Some edges follow from the helper. A balance of exactly zero adds nothing to either side, which agrees with the strict comparisons behind the day counts. A workday without any work falls short by its whole expected duration, just as it counts as a day under today. A workday whose expected duration is null counts as expecting zero, again like the counts. A group with no days gets 0 and 0. Time under is kept as a positive amount, because the name already carries the direction and a negative value would invite double negation in whatever displays it.

The class comment defines every figure of the report, so it has to define these two as well, including the relation to overtime and the treatment of days that expect nothing. Nothing it says now becomes false, so I only append to it.

Tests should pin the two examples above, a work-free day with 10800 seconds worked that yields 10800 over and nothing under in the row, and a date where everyone meets the expectation exactly. For every row, every details item and the totals they should assert that time over less time under equals the overtime. They should also check that the total of days over is the sum of the rows', and that the existing figures keep their values.

@@ -20,9 +20,24 @@
     int? Overtime,
     int? TotalDaysOver,
     int? TotalDaysUnder,
-    int? GroupExpectedWorkTime);
+    int? GroupExpectedWorkTime)
+{
+    /// <summary>Time worked beyond the expected, summed over the days that are over.</summary>
+    public int? TimeOver { get; init; }
 
-public record OvertimeViewModel(int? TotalDaysUnder, int? TotalOvertime, int? TotalWorkDays, OvertimeRowViewModel[] Rows);
+    /// <summary>Time missing to the expected, summed over the days that are under; a positive amount.</summary>
+    public int? TimeUnder { get; init; }
+}
+
+/// <summary>The rows and their totals; durations in seconds.</summary>
+public record OvertimeViewModel(int? TotalDaysUnder, int? TotalOvertime, int? TotalWorkDays, OvertimeRowViewModel[] Rows)
+{
+    public int? TotalDaysOver { get; init; }
+
+    public int? TotalTimeOver { get; init; }
+
+    public int? TotalTimeUnder { get; init; }
+}
 
 /// <summary>One day of the details; times of day and durations in seconds.</summary>
 public record OvertimeDetailsItemViewModel(
@@ -32,7 +47,14 @@
     int? EndTime,
     int? WorkTime,
     int? ExpectedWorkTime,
-    int? Overtime);
+    int? Overtime)
+{
+    /// <summary>Time worked beyond the expected, summed over the users who are over.</summary>
+    public int? TimeOver { get; init; }
+
+    /// <summary>Time missing to the expected, summed over the users who are under; a positive amount.</summary>
+    public int? TimeUnder { get; init; }
+}
 
 /// <summary>
 /// Work time is a day's duration from first start to last end, as in the start/end report; days
@@ -40,6 +62,9 @@
 /// expected workdays count every workday and expect its expected duration. Overtime: all work time
 /// less the expected time; a workday is over or under when its work time is. The group's expected
 /// time is the average expected duration of its workdays, as the start/end report's.
+/// Time over and time under split the overtime by user and day, so that days which cancel out
+/// still show: time over less time under is the overtime. A day that expects nothing is over by
+/// all its work time.
 /// </summary>
 public class OvertimeControllerService(AnalyticsService analyticsService, GlobalAppSettings globalAppSettings)
 {
@@ -54,6 +79,9 @@
             var workFreeDays = days.Where(d => d.DayType.Type == DayWorkType.WorkFreeDay && d.DayInterval != null).ToArray();
             var totalWorkTime = days.Sum(WorkTime);
             var expectedWorkTime = workDays.Sum(d => d.ExpectedDuration ?? 0);
+            // as in the expected time, only workdays expect anything
+            var (timeOver, timeUnder) = SplitOvertime(days.Select(d =>
+                WorkTime(d) - (d.DayType.Type == DayWorkType.WorkDay ? d.ExpectedDuration ?? 0 : 0)));
             return new OvertimeRowViewModel(g.Key.Id, g.Key.Name,
                 workDays.Sum(WorkTime),
                 totalWorkTime,
@@ -65,9 +93,18 @@
                 totalWorkTime - expectedWorkTime,
                 workDays.Count(d => WorkTime(d) > (d.ExpectedDuration ?? 0)),
                 workDays.Count(d => WorkTime(d) < (d.ExpectedDuration ?? 0)),
-                (int?)workDays.Average(d => d.ExpectedDuration));
+                (int?)workDays.Average(d => d.ExpectedDuration))
+            {
+                TimeOver = timeOver,
+                TimeUnder = timeUnder
+            };
         }).ToArray();
-        return new OvertimeViewModel(rows.Sum(r => r.TotalDaysUnder), rows.Sum(r => r.Overtime), rows.Sum(r => r.TotalWorkDays), rows);
+        return new OvertimeViewModel(rows.Sum(r => r.TotalDaysUnder), rows.Sum(r => r.Overtime), rows.Sum(r => r.TotalWorkDays), rows)
+        {
+            TotalDaysOver = rows.Sum(r => r.TotalDaysOver),
+            TotalTimeOver = rows.Sum(r => r.TimeOver),
+            TotalTimeUnder = rows.Sum(r => r.TimeUnder)
+        };
     }
 
     /// <summary>
@@ -84,14 +121,34 @@
             var worked = d.Value.Where(s => s.DayInterval != null).ToArray();
             int? workTime = worked.Length == 0 ? null : worked.Sum(WorkTime);
             int? expected = d.Value.All(s => s.ExpectedDuration == null) ? null : d.Value.Sum(s => s.ExpectedDuration);
+            var (timeOver, timeUnder) = SplitOvertime(d.Value.Select(s => WorkTime(s) - (s.ExpectedDuration ?? 0)));
             return new OvertimeDetailsItemViewModel(d.Key.ToDate(), d.Value.Select(s => s.DayType).MinBy(t => t.Type),
                 (int?)worked.AverageStartTime(s => s.DayInterval.Start, shift)?.ToTimeSpanSeconds(),
                 (int?)worked.AverageEndTime(s => s.DayInterval.End, shift)?.ToTimeSpanSeconds(),
                 workTime,
                 expected,
-                (workTime ?? 0) - (expected ?? 0));
+                (workTime ?? 0) - (expected ?? 0))
+            {
+                TimeOver = timeOver,
+                TimeUnder = timeUnder
+            };
         }).ToArray());
     }
 
     private static int WorkTime(GroupDayWorkSummary day) => day.Duration() ?? 0;
+
+    /// <summary>Sums the balances above zero and those below it apart, both as positive amounts.</summary>
+    private static (int Over, int Under) SplitOvertime(IEnumerable<int> balances)
+    {
+        var over = 0;
+        var under = 0;
+        foreach (var balance in balances)
+        {
+            if (balance > 0)
+                over += balance;
+            else
+                under -= balance;
+        }
+        return (over, under);
+    }
 }
